A technology tile only gets its dynamic span if IsHorizontal is already true when the tile loads. If a binding, a style or code turns it on later, the tile keeps the span it had as a vertical tile, so the layout and the property disagree. A tile that turns horizontal after loading should get the dynamic span straight away. If it is out of the visual tree at that moment, it should get it when it is loaded again. Tiles that are horizontal from the start must behave as before, and turning IsHorizontal off again may leave the span alone, as today.

The tile looks at IsHorizontal in exactly one place that matters for layout: the callback passed to WhenLoaded in the constructor. If the value is true at that moment, TileSpanConverter.SetDynamicSpan is called with the tile; if it is false, nothing happens. The property is registered with only a name, a value type and an owner, so there is no metadata and nothing runs when the value changes. The constructor comment even says that setting it after loading does not call SetDynamicSpan.

That makes the result depend on timing. A binding whose source arrives late, a style trigger, or plain code that flips the orientation in response to the user all store true in the property, and GetValue duly returns true. The span, however, is still whatever it was for a tile that loaded as vertical. Anything else that reads IsHorizontal sees a horizontal tile, while the span logic has never heard of it.

Take a tile that loads with IsHorizontal false and is then set to true. At present the loaded callback has already run with false, the later assignment only stores the value, and SetDynamicSpan is called zero times. With the change, the assignment reaches a property-changed callback, the tile is past its first load and currently loaded, and SetDynamicSpan is called once, immediately. A tile created with IsHorizontal true in markup gets one call from the first loaded callback, both now and afterwards.

The obvious shortcut would be to put the call into the setter of the IsHorizontal wrapper. The comment above that property already explains why it fails: bindings and styles go through SetValue and never touch the wrapper. Those are the most likely sources of a late change, so the hook has to sit in the property metadata. I pass false explicitly as the default there, although there is also a metadata constructor that takes only a callback, because false is what the property yields today when unset.

The changed callback must not act too early. Markup and styles usually set the property before the tile is in the tree, and the present code deliberately waits for loading before it asks for a span. SetDynamicSpan probably relies on the surrounding panel, so I keep that rule. A small field records that the first loaded callback has run. Until then the changed callback returns at once, and the loaded callback reads whatever value has settled by that time.

I prefer that field to testing IsLoaded alone. IsLoaded can already be true while the Loaded handlers are still being worked through, and a change in that gap would lead to one call from the changed callback and another from the loaded one. With the field set at the start of the loaded callback, a change before that point is left to it and a change after that point is handled directly. IsLoaded still has its use, but only for the next question: whether a tile that has loaded once is in the tree right now.

That question matters because a tile can leave the tree and come back, for example when it sits on a tab that is switched away. If IsHorizontal becomes true in between, calling SetDynamicSpan at once would go against the wait-for-load rule, and doing nothing could lose the change, since WhenLoaded probably fires only for the first load. So in that state I attach a handler to Loaded which detaches itself and then applies the span if the value is still true. Unhooking before hooking means that false, true, false, true while the tile is away leaves one handler, not several.

If WhenLoaded turns out to run on every load, a returning tile would get two calls in that one case. I expect that to be harmless, as it would be the same request for the same tile, but it is worth checking against the helper. The check of IsHorizontal and the call itself move into one private method, so the first load, the late change and the return to the tree all decide in the same way.

Turning IsHorizontal off after loading is the case I leave as it is. Today the span stays in place, and it still will. Undoing it would mean knowing which value SetDynamicSpan replaces and what stood there before, and that knowledge belongs to TileSpanConverter. Guessing at it from the tile could wipe a span that the page author set by hand. I say so in the header comment so that nobody reads the new behaviour as fully symmetrical.

Tests should pin down the timing. A tile set to true before loading gets its span on load; a tile set to true after loading gets it without any further event; a tile set to true while removed gets nothing until it is loaded again. A tile set to true and back to false while removed should get no span on its return. One of these should set the value through a binding rather than the wrapper, since that is the route a setter-based solution would miss. The comments on the constructor and the wrapper need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Templated WPF control for one AI technology tile, whose look comes from the default style
  * registered for this type. Its dependency properties carry the technology type, orientation,
  * navigation button command and caption, and footer text for that template to bind to. Horizontal
- * tiles get a dynamic span from TileSpanConverter once they load.
+ * tiles get a dynamic span from TileSpanConverter once they load, or when they are turned
+ * horizontal after that. Turning a tile back does not remove the span.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
         /// the enum's zero value, while the other three are null.
         /// </summary>
         public static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register(
-            "IsHorizontal", typeof(bool), typeof(TechnologyTile));
+            "IsHorizontal", typeof(bool), typeof(TechnologyTile),
+            new PropertyMetadata(false, OnIsHorizontalChanged));
 
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
             nameof(Type), typeof(AiTechnologyType), typeof(TechnologyTile));
@@ -35,6 +37,10 @@
         public static readonly DependencyProperty FooterDescriptionProperty = DependencyProperty.Register(
             nameof(FooterDescription), typeof(string), typeof(TechnologyTile), new PropertyMetadata(null));
 
+        // True once the loaded callback from the constructor has run. It stays true when the tile
+        // is later taken out of the visual tree.
+        private bool _hasLoaded;
+
         static TechnologyTile()
         {
             // Without this override the control would use the Control base style key and not find
@@ -44,20 +50,19 @@
 
         public TechnologyTile()
         {
-            // IsHorizontal is checked only inside the loaded callback, not in a property-changed
-            // handler, so setting it after loading does not call SetDynamicSpan.
+            // Values set before the first load are picked up here. Later changes are handled by
+            // OnIsHorizontalChanged.
             this.WhenLoaded(() =>
                             {
-                                if (IsHorizontal)
-                                {
-                                    TileSpanConverter.SetDynamicSpan(this);
-                                }
+                                _hasLoaded = true;
+                                ApplySpanIfHorizontal();
                             });
         }
 
         /// <summary>
         /// Bindings and styles set values through SetValue directly, so logic added to these
-        /// wrappers would not run for them.
+        /// wrappers would not run for them. The span is therefore updated from the
+        /// property-changed callback of IsHorizontalProperty.
         /// </summary>
         public bool IsHorizontal
         {
@@ -88,5 +93,42 @@
             get => (string)GetValue(FooterDescriptionProperty);
             set => SetValue(FooterDescriptionProperty, value);
         }
+
+        private static void OnIsHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (TechnologyTile)d;
+
+            // Before the first load the loaded callback reads the final value itself.
+            if (!tile._hasLoaded)
+            {
+                return;
+            }
+
+            if (tile.IsLoaded)
+            {
+                tile.ApplySpanIfHorizontal();
+                return;
+            }
+
+            // The tile is out of the visual tree, so wait until it is back. Unhooking first keeps
+            // several changes in a row from adding several handlers.
+            tile.Loaded -= OnReloaded;
+            tile.Loaded += OnReloaded;
+        }
+
+        private static void OnReloaded(object sender, RoutedEventArgs e)
+        {
+            var tile = (TechnologyTile)sender;
+            tile.Loaded -= OnReloaded;
+            tile.ApplySpanIfHorizontal();
+        }
+
+        private void ApplySpanIfHorizontal()
+        {
+            if (IsHorizontal)
+            {
+                TileSpanConverter.SetDynamicSpan(this);
+            }
+        }
     }
 }
